Every rebuild of the connection list refreshes the details pane several times. Clearing the list and re-selecting an entry each raise the selection event. Each refresh reads the connection file and asks Windows for the saved login, which probably means starting a separate tool. After saving, renaming, importing or deleting a connection, and at start-up, that work is done two or three times in a row, only for the results to be thrown away. The list rebuild should lead to exactly one details refresh and should not repaint the list after every item. What the window shows afterwards must stay the same.

LoadList is the single place that rebuilds the list after any change to the store. It clears the items and adds each name. It then sets SelectedItem to the requested name, or SelectedIndex to 0 as a fallback, and finally calls ShowDetails explicitly. The constructor wires _list.SelectedIndexChanged straight to ShowDetails. So every selection change that LoadList makes through code also runs a full refresh.

A full refresh is not cheap. ShowDetails calls _store.Load, which reads and parses the file from disk. It also calls LoginText, which calls _savedLogins.GetSavedUser for the parsed host. The store behind that is a CmdKeySavedLoginStore, so the lookup probably runs cmdkey and waits for its output. That makes ShowDetails the expensive path, and LoadList runs it several times in a row.

Take saving an edit of "Shop" while "Shop" is the second of three entries. Items.Clear drops the selection from index 1 to -1, which probably raises SelectedIndexChanged. That renders the help text for nothing. Setting SelectedItem to "Shop" raises the event again, which means one Load and one saved-login lookup. The explicit ShowDetails at the end then does a second Load and a second lookup with identical results. At start-up nothing is selected yet, but SelectedIndex = 0 fires the event and the explicit call follows, so the file is again read twice and the login looked up twice. Under the new lines, both cases do exactly one Load and one GetSavedUser, and the details text is written once. The final text is the same as before, because the last refresh was always the explicit one.

I want to keep the explicit call and drop the event-driven ones, not the other way round. The existing comment explains why: when the selected index ends up unchanged, no event fires, and the details must still be refreshed. The explicit call is the only reliable one. Unhooking and re-hooking the handler inside LoadList is one option, but it would duplicate the lambda and could easily drift from the constructor wiring. A private _loadingList flag is the better choice. The selection handler checks it, and LoadList sets it while rebuilding. The flag plainly states that the suppression belongs to the rebuild.

Resetting the flag has to survive exceptions. _store.ListNames may throw, and if the flag stayed set, every later click would stop refreshing the details. The rebuild therefore needs try/finally. Re-indenting the whole body inside the try would make the method hard to read, so I move the unchanged body into a new private RebuildList(string? select). LoadList keeps its signature and becomes a wrapper: it sets the flag, calls BeginUpdate, runs RebuildList in a try, and calls EndUpdate and clears the flag in finally. Only then does it call ShowDetails once. BeginUpdate also stops the ListBox from repainting after each Items.Add, which matters for the same rebuild once the list grows. The old comment about the explicit call moves into the wrapper, reworded so it is still true.

Errors behave as before. If ListNames throws, the exception propagates before ShowDetails runs, just as it did when the exception left the loop. The remaining comments in the body stay true. An empty store still leaves the index at -1, and ShowDetails, now called by the wrapper, still shows the help text. Callers such as ImportConnection call LoadList(name) and then, when the file has no user name, EditConnection. They still find the imported entry selected, because RebuildList selects it exactly as before. EndUpdate raises no selection events, so nothing leaks out after the flag is cleared.

Refreshes from outside LoadList are not affected. A click in the list runs ShowDetails through the event as before, because the flag is false then. The session tracker's Changed event still refreshes on its own path. The file's opening description of LoadList, which rebuilds the list and then calls ShowDetails, remains accurate.

A test should pin down two things. First, replace _savedLogins through reflection with a counting fake, call LoadList with a name on a store holding several connections, and assert that GetSavedUser ran once. Second, check that the _details label still begins with the selected name. A second case should start from an existing selection and reload with the same name, so the index does not change and no event fires. The details must still be refreshed, which guards the explicit call.

@@ -98,6 +98,12 @@
         TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
     };
 
+    /// <summary>
+    /// Set while LoadList rebuilds the list, so the selection changes it makes do not each reload
+    /// the connection file and look up the saved login; LoadList refreshes once at the end.
+    /// </summary>
+    private bool _loadingList;
+
     public MainForm()
     {
         Text = "NortaLor Remote " + AppInfo.Version + " - Harbor Supplies";
@@ -175,7 +181,14 @@
 
         // Selecting a connection only refreshes the details; double-clicking it and the Connect
         // button both start a session.
-        _list.SelectedIndexChanged += (_, _) => ShowDetails();
+        // Selection changes made by LoadList itself are skipped; it refreshes once when done.
+        _list.SelectedIndexChanged += (_, _) =>
+        {
+            if (!_loadingList)
+            {
+                ShowDetails();
+            }
+        };
         _list.DoubleClick += (_, _) => Connect();
         _connect.Click += (_, _) => Connect();
         _printers.Click += (_, _) => OpenPrinters();
@@ -203,6 +216,28 @@
 
     private void LoadList(string? select = null)
     {
+        // Clearing the list and selecting an entry both raise SelectedIndexChanged, and each
+        // ShowDetails reads the connection file and looks up the saved login. Those events are
+        // ignored while the list is rebuilt, and BeginUpdate keeps it from repainting after every
+        // item. The details are then refreshed exactly once, which also covers the case where the
+        // selected index ends up unchanged and no event fires at all.
+        _loadingList = true;
+        _list.BeginUpdate();
+        try
+        {
+            RebuildList(select);
+        }
+        finally
+        {
+            _list.EndUpdate();
+            _loadingList = false;
+        }
+
+        ShowDetails();
+    }
+
+    private void RebuildList(string? select)
+    {
         // Rebuilds the list from the store and keeps the selection on the requested name, or on
         // the first entry when that is not possible.
         _list.Items.Clear();
@@ -224,10 +259,6 @@
         {
             _list.SelectedIndex = 0;
         }
-
-        // Called explicitly so the details refresh even when the selected index ends up unchanged
-        // and no SelectedIndexChanged event fires.
-        ShowDetails();
     }
 
     private void ShowDetails()
